A select that reads from the last results judges the whole cached set by its first row. If that row lacks a selected column, the query falls back to the table but is restricted to that one row's key, so a set of twenty rows shrinks to one. If only a later row lacks the column, the gap goes unnoticed. Every cached row should be checked, and the fallback should fetch all the cached rows that can be identified by key. A row with no value for an integer key must not spoil the query for the others. With a single cached row, the fallback query should stay as it is.

PrepareQuery has to decide whether the rows held from the last results can answer a select, and if they cannot, to turn that select into one that reads the table. Both halves rest on a single Binding, the one returned by rows.GetAt(0). The column check calls GetString on it for each selected column, and the same binding is handed to BuildKeyQuery, which makes the WHERE clause out of its key values.

The second half does the most damage. Suppose the Orders table has one integer key, Id, and the cached rows have Id 7 and Id 8, neither with a value for the selected column Name. The check finds Name missing on row 0, and BuildKeyQuery produces SELECT * FROM [Orders] WHERE [Id] = 7. The criteria of that statement replace those of the select, so the caller who asked to see the last results with one more column gets at most the row for Id 7. Id 8 disappears without any error.

The first half fails more quietly. If row 0 has a Name and row 1 does not, the loop over the columns never sets m_RequeryNeeded, and the select is answered from cached rows of which one has no Name. Cached rows for one table probably can differ in the columns they carry, since different statements may have produced them, so I don't want to treat row 0 as representative.

The cause is the same in both places: a set is treated as if it were its first member. I therefore want to pass the whole list to both steps. The check becomes a question over columns and rows, true as soon as one row returns null for one selected column. The key query becomes one condition per row, joined with OR. For the example that gives SELECT * FROM [Orders] WHERE ([Id] = 7) OR ([Id] = 8), and both rows can come back with their Name.

I considered running one key query per row and stitching the results together. That does not fit here, because PrepareQuery replaces the parsed query with one rebuilt statement and the class then runs that statement through the base class. Several queries would need a new kind of merged result and would lose any ordering the select itself carries. One statement with a wider WHERE keeps that arrangement intact.

An IN list would be shorter for a table with one key column, but it says nothing useful for a key made of two columns. I would then have two shapes of criteria to maintain. Equality joined by AND is what the code already writes for a composite key, so OR between rows is the smallest step from there. With keys Id and Code, two rows give ([Id] = 7 AND [Code] = 'a') OR ([Id] = 8 AND [Code] = 'b'). AND binds tighter than OR anyway, but the brackets make the grouping plain to a reader and to whatever rebuilds the statement. I still have to check that SqlParser and SqlBuilder carry bracketed OR criteria through unchanged; a SQL parser probably does.

A single cached row should produce the text it produces today, so the brackets appear only when there is more than one condition. One row with Id 7 still gives WHERE [Id] = 7. The quoting rules also stay put: int and long values are written bare, and everything else goes in single quotes with embedded quotes doubled.

Repeated rows deserve a thought. If the cached set holds Id 7 twice, repeating the same condition changes nothing in the answer and only lengthens the statement. I keep each distinct condition once, in the order it first appears, so rows 7, 7 and 8 yield two conditions and 7, 7 yields the plain single form. A dictionary of the texts already seen does this without scanning the list for every row.

Looking at all rows brings a new hazard. An integer key whose GetString is null is written as nothing at all, leaving a comparison with no right-hand side. Today that can only come from row 0; once every row contributes, one bad row could break the query for all the rest. Such a row cannot be found again by key in any case, so I leave it out whenever another row can be used. With Id missing on row 0 and Id 8 on row 1, the present text ends in [Id] = with no value, while the new one is WHERE [Id] = 8.

If every row lacks its integer key, dropping them all would leave no WHERE clause, and the select would widen to the whole table. That is far worse than a malformed comparison. In that case the first row's condition is used on its own, which is exactly the text written now. A text key with a null value keeps its present treatment and is compared with an empty string.

A table whose metadata marks no key column gets no WHERE today, because nothing is appended for it. I keep that result: each row's condition is then empty, the empties collapse into one, and an empty criteria text adds nothing after the table name. Whether a keyless table ought to be requeried at all is a separate question that I leave alone.

There are costs to accept. A null from GetString counts as an absent column, as it does now for row 0, so a later row that merely holds a null may send the select back to the table where the cache answered before. That costs a query, but the alternative is to hand out a row known to be incomplete. The WHERE clause also grows with the number of distinct keys, so a very large cached set makes a long statement. Rows come back in whatever order the rebuilt select gives, not necessarily the cached order.

Nothing changes for whoever creates the command. StatementFactory constructs it with no arguments, and that keeps working because the new work sits in private static helpers. The comments that speak of the first cached row, of that row's key values and of the example WHERE text all become wrong, so they have to be corrected along with the behaviour.

The tests I want pin down the criteria text for a single row, two rows, a composite key, a duplicate, a mixed set where one row lacks an integer key, a set where all of them do, and a table without keys. Beside those, one case should have a complete row 0 and an incomplete row 1 and expect the table to be read, and one should have every row complete and expect the cached rows to be paged without a query.

@@ -1,8 +1,8 @@
 /*
  * Serves a SELECT marked as reading from the last results out of the rows held in the connection's
  * result state, and falls back to a real query when those rows lack a selected column.
- * PrepareQuery looks up the table's column metadata and inspects the first cached row. If a column
- * is missing, it rewrites the query into a select restricted to that row's key values and sets
+ * PrepareQuery looks up the table's column metadata and inspects every cached row. If any row lacks
+ * a column, it rewrites the query into a select restricted to the cached rows' key values and sets
  * m_RequeryNeeded. CreateResultSet then either runs the rewritten query through the base class or
  * pages over the cached rows.
  */
@@ -11,6 +11,7 @@
 namespace SqlFunctions
 {
     using EvdeFen.Sql;
+    using System.Collections.Generic;
     using System.Text;
 
     internal sealed class CacheRefreshCommand : QueryCommandBase
@@ -42,28 +43,17 @@
                 ExpressionList<Binding> rows = GetCachedRows();
                 if(rows != null && rows.GetCount() > 0)
                 {
-                    Binding first = rows.GetAt(0);
                     if(tableInfo != null)
                     {
-                        // A selected column that the cached rows lack requires the rows to be queried again
-                        foreach(SqlColumn column in ParsedQuery.GetSelect().GetColumns())
-                        {
-                            // Only row 0 is checked, and GetString returning null for it is
-                            // treated as the column being absent.
-                            if(first.GetString(column.GetColumnName()) == null)
-                            {
-                                m_RequeryNeeded = true;
-                                break;
-                            }
-                        }
-
+                        // A selected column that any cached row lacks requires the rows to be queried again
+                        m_RequeryNeeded = LacksSelectedColumn(select, rows);
                         if(m_RequeryNeeded)
                         {
-                            SqlParser keyQuery = BuildKeyQuery(tableName, tableInfo, first);
+                            SqlParser keyQuery = BuildKeyQuery(tableName, tableInfo, rows);
                             SqlBuilder builder = SqlBuilder.CreateBuilder();
                             // The FromLast flag is cleared so the rebuilt statement reads the
                             // table instead of the cached rows. Only the WHERE of the key query is
-                            // taken, for example [Id] = 7.
+                            // taken, for example ([Id] = 7) OR ([Id] = 8).
                             select.SetFromLast(false);
                             builder.SetStatement(select);
                             builder.SetCriteria(keyQuery.GetSelect().GetCriteria());
@@ -103,6 +93,21 @@
             return results;
         }
 
+        private static bool LacksSelectedColumn(SqlQueryStatement select, ExpressionList<Binding> rows)
+        {
+            foreach(SqlColumn column in select.GetColumns())
+            {
+                string columnName = column.GetColumnName();
+                for(int i = 0; i < rows.GetCount(); i++)
+                {
+                    // GetString returning null is treated as the column being absent from the row.
+                    if(rows.GetAt(i).GetString(columnName) == null)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private ExpressionList<Binding> GetCachedRows()
         {
             string tableName = Table == null ? null : Table.GetName();
@@ -122,31 +127,88 @@
             return rows;
         }
 
-        private static SqlParser BuildKeyQuery(string tableName, ColumnInfoCollection tableInfo, Binding row)
+        private static SqlParser BuildKeyQuery(string tableName, ColumnInfoCollection tableInfo, ExpressionList<Binding> rows)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT * FROM [").Append(tableName).Append("]");
+            List<string> conditions = CollectRowConditions(tableInfo, rows);
+            // A single condition is written bare; several are bracketed and joined with OR.
+            string criteria = conditions.Count == 1
+                ? conditions[0]
+                : "(" + string.Join(") OR (", conditions.ToArray()) + ")";
+            // The criteria are empty when the table has no key column.
+            if(criteria.Length > 0)
+                sb.Append(" WHERE ").Append(criteria);
+            return SqlParser.Parse(sb.ToString());
+        }
+
+        /// <summary>
+        /// Returns the distinct key conditions of the rows, in row order. There is always at least one.
+        /// </summary>
+        private static List<string> CollectRowConditions(ColumnInfoCollection tableInfo, ExpressionList<Binding> rows)
+        {
+            List<string> conditions = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            for(int i = 0; i < rows.GetCount(); i++)
+            {
+                Binding row = rows.GetAt(i);
+                // Such a row cannot be found again and would break the statement for the others.
+                if(LacksIntegerKey(tableInfo, row))
+                    continue;
+                string condition = BuildRowCondition(tableInfo, row);
+                if(!seen.ContainsKey(condition))
+                {
+                    seen.Add(condition, true);
+                    conditions.Add(condition);
+                }
+            }
+            // Without any usable row the first one is taken as it is, so that the select does not
+            // lose its WHERE and widen to the whole table.
+            if(conditions.Count == 0)
+                conditions.Add(BuildRowCondition(tableInfo, rows.GetAt(0)));
+            return conditions;
+        }
+
+        private static bool LacksIntegerKey(ColumnInfoCollection tableInfo, Binding row)
+        {
+            for(int i = 0; i < tableInfo.Count(); i++)
+            {
+                if(tableInfo.IsKeyAt(i) && IsIntegerColumn(tableInfo, i)
+                    && row.GetString(tableInfo.GetColumnNameAt(i)) == null)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsIntegerColumn(ColumnInfoCollection tableInfo, int index)
+        {
+            Type type = SchemaHelper.ResolveType(tableInfo.GetDataTypeNameAt(index));
+            return type == typeof(int) || type == typeof(long);
+        }
+
+        private static string BuildRowCondition(ColumnInfoCollection tableInfo, Binding row)
+        {
+            StringBuilder sb = new StringBuilder();
             bool first = true;
             for(int i = 0; i < tableInfo.Count(); i++)
             {
                 if(tableInfo.IsKeyAt(i))
                 {
-                    sb.Append(first ? " WHERE " : " AND ");
+                    if(!first)
+                        sb.Append(" AND ");
                     string columnName = tableInfo.GetColumnNameAt(i);
                     sb.Append("[").Append(columnName).Append("] = ");
-                    Type type = SchemaHelper.ResolveType(tableInfo.GetDataTypeNameAt(i));
                     // Integer and long keys are written bare, and every other type is quoted with
-                    // single quotes doubled. Id 7 and Code O'Neil give SELECT * FROM [T] WHERE
-                    // [Id] = 7 AND [Code] = 'O''Neil'. A null value becomes '' through the string
-                    // concatenation.
-                    if(type == typeof(int) || type == typeof(long))
+                    // single quotes doubled. Id 7 and Code it's give [Id] = 7 AND [Code] = 'it''s'.
+                    // A null value becomes '' through the string concatenation.
+                    if(IsIntegerColumn(tableInfo, i))
                         sb.Append(row.GetString(columnName));
                     else
                         sb.Append("'").Append(("" + row.GetString(columnName)).Replace("'", "''")).Append("'");
                     first = false;
                 }
             }
-            return SqlParser.Parse(sb.ToString());
+            return sb.ToString();
         }
     }
 }
